The cell indicator can appear where nothing was ever pointed at. If it gets a colour before it gets a position, its model stands at the world origin, which looks like a real target cell. A position with a NaN or infinite coordinate is accepted too, and anything later computed from the indicator's own position inherits the bad value.

An indicator should show nothing until it has been given a usable position, then appear there in its current colour. A position with a non-finite coordinate should be ignored, leaving the last good one in force, both on the field and when read back.

The indicator marks a place on the battle field, but it has no notion of whether it has a place yet. The position field is a plain Vector3 that starts as (0, 0, 0), and the Colour setter instantiates the model at whatever that field holds. Nothing distinguishes "someone put me at the origin" from "nobody has put me anywhere", so a coloured but unplaced indicator claims a spot that no one chose.

The second half of the problem sits in the Position setter. It stores any value and passes it straight to the model's transform. A vector with a NaN or infinite coordinate is not a point on the field, yet it replaces a perfectly good position. This matters more here than for most setters, because the unit editing behaviour blends the indicator's own Position with the unit's position and writes the result back. Once a NaN is stored, every later blend is NaN as well, and its distance check against 0.001f is false for NaN, so that loop cannot work its way out.

Take a fresh indicator whose Colour is set to Red while no position has arrived. At present the model is created at (0, 0, 0) and stays there until a position comes. With the new behaviour, Colour reads back as Red but no model exists. When Position is then set to (4, 0, 7), the red model is created directly at (4, 0, 7), with the same rotation and scaling as today.

Now take that indicator at (4, 0, 7) and assign (NaN, 0, 7). Today the field holds (NaN, 0, 7), and a half-and-half blend with a unit at (6, 0, 7) gives NaN for x again. With the new behaviour the assignment has no effect, Position still reads (4, 0, 7), and the same blend gives (5, 0, 7). One bad frame costs one frame of movement instead of the indicator.

I want a separate flag for "has been placed" instead of treating a zero vector as unplaced. The origin may well be a legitimate cell, and a caller that explicitly assigns (0, 0, 0) must see the model there. Seeding the field with NaN as a marker would avoid the flag, but Position would then read back as NaN before the first assignment, which is exactly the value that poisons a blend. With the flag, an unplaced indicator still reads as (0, 0, 0), as it does now.

For a non-finite position I considered hiding the model or throwing. Throwing would turn a stray bad coordinate into a broken input behaviour, since these assignments probably happen while the player is dragging. Hiding would make the marker flicker and would still leave open what Position should return. Keeping the last good value answers both questions at once. If the very first position is unusable, there is no last good value, so the indicator simply remains unplaced and invisible.

Model creation now has two triggers: a colour change on a placed indicator, and the first usable position on an indicator that already has a colour. I move the instantiation into one private method so both paths share the index check, the rotation and the scale. It reads the stored colour, which the Colour setter has to have assigned before calling it. Colour None still gives an index of minus one and creates nothing, so placing a hidden indicator only records where it is. Later moves take the existing route of shifting the model, and a colour with an empty slot still shows nothing.

For callers, the order of assignments stops mattering. Those that set a colour and then a position end up with the same model at the same place, and those that set the position first get their model as soon as they choose a colour. The only ones that notice a difference are those that set a colour and never a position, or that assign a non-finite one. I would still check that no code relies on an indicator resting at the origin without ever being placed; that seems unlikely. The comment on the class should state both rules, since it now says only that None hides the marker.

Tests should pin down that a coloured, unplaced indicator creates no model, that the first usable position creates exactly one there, and that an explicit (0, 0, 0) counts as a place. They should also cover NaN and both infinities in each of the three coordinates, before and after a good position, checking that Position keeps its previous value. One last case is worth having: place the indicator while its colour is None, then give it a colour, and expect the model at the stored position.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A marker on the battle field: where a unit will be placed, where a power will strike, where a unit walks next.
 /// It shows one model per colour; colour None hides it.
+/// It also stays hidden until it has been given a position. Positions with a coordinate that is
+/// NaN or infinite are no place on the field and are ignored.
 /// </summary>
 public class CellIndicator
 {
@@ -22,6 +24,8 @@
     private readonly List<Transform> m_models;
     private IndicatorColour m_colour = IndicatorColour.None;
     private Vector3 m_position;
+    // The origin is a valid place, so m_position alone cannot tell whether the indicator was placed.
+    private bool m_isPlaced;
     private Transform m_model;
 
     /// <summary>
@@ -50,6 +54,10 @@
         m_models = models;
     }
 
+    /// <summary>
+    /// The colour of the marker. A colour set before the first position is kept,
+    /// and its model appears once the indicator is placed.
+    /// </summary>
     public IndicatorColour Colour
     {
         get { return m_colour; }
@@ -65,11 +73,9 @@
                 Object.Destroy(m_model.gameObject);
                 m_model = null;
             }
-            int modelIndex = (int)value - 1;
-            if (modelIndex >= 0 && modelIndex < m_models.Count && m_models[modelIndex] != null)
+            if (m_isPlaced)
             {
-                m_model = (Transform)Object.Instantiate(m_models[modelIndex], m_position, m_models[modelIndex].localRotation);
-                m_model.localScale = m_scale * m_model.localScale;
+                CreateModel();
             }
         }
     }
@@ -79,11 +85,44 @@
         get { return m_position; }
         set
         {
+            if (!IsPlace(value))
+            {
+                // Keep the last good position: callers may compute the next one from it.
+                return;
+            }
             m_position = value;
-            if (m_model != null)
+            if (!m_isPlaced)
+            {
+                m_isPlaced = true;
+                CreateModel();
+            }
+            else if (m_model != null)
             {
                 m_model.position = value;
             }
         }
     }
+
+    /// <summary>
+    /// Creates the model of the current colour at the current position, if that colour has one.
+    /// </summary>
+    private void CreateModel()
+    {
+        int modelIndex = (int)m_colour - 1;
+        if (modelIndex >= 0 && modelIndex < m_models.Count && m_models[modelIndex] != null)
+        {
+            m_model = (Transform)Object.Instantiate(m_models[modelIndex], m_position, m_models[modelIndex].localRotation);
+            m_model.localScale = m_scale * m_model.localScale;
+        }
+    }
+
+    private static bool IsPlace(Vector3 position)
+    {
+        return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+    }
+
+    private static bool IsFinite(float coordinate)
+    {
+        return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+    }
 }
